Let the extended care session calendar load signups for every active session in one request. Today the items request returns an empty list unless the client sends session GUIDs in "Calendars", so a client that wants the whole picture must first fetch the calendar list and then send every ID back. A request should be able to send "AllSessions" as true with no selection and get occurrences for all the sessions the calendar list offers. An explicit selection must still win, and a request without "AllSessions" must behave exactly as it does now.

The items method builds its answer from two things the client sends, the "Calendars" list of GUIDs and the date window in the query modifiers. When that list is null or has no entries, the method returns the empty results list before it reaches the data call. That is sensible for a user who has unticked every session, but it leaves no way to say "show me everything". A client that wants that has to load the calendar list first, collect each CalendarID, and send them all back.

The server already knows what "everything" means here. The calendar list comes from a search restricted to Active = true, and its entries are the sessions a user can choose from. So what is missing is only a way to ask for it. I want an optional "AllSessions" value on the items request which, when nothing is selected, stands for that same set of sessions.

I don't want to change what an empty selection means by itself. Treating a missing "Calendars" as "all" would be shorter, but a client that clears every box would suddenly get every signup instead of a blank calendar. A separate value keeps the two intentions apart, and any client that never sends it keeps the present result.

There is also the question of a request that carries both a selection and "AllSessions". I let the selection win, since it is the more specific statement and is what the method honours now. The new value only fills a gap. A client can therefore leave "AllSessions" on permanently and still narrow the view by sending IDs, with the one consequence that clearing the selection then shows everything, which is what it asked for.

The set has to match the calendar list, or items could turn up for a session that has no calendar of its own. At present the Active filter is built inline in the calendars method. Copying that into the items method would work until somebody altered one of the two, so I move it into a small helper that returns a fresh QueryModifier, and both searches use it. I share the filter and not the search result because the two methods need different things from the sessions: one needs titles and colours, the other only IDs. The calendar list itself keeps the same column name, type and value in its filter, and its loop is untouched.

For the IDs I go through the text of ExtendedCareSessionID and build a Guid from it. It looks roundabout, but a CalendarID is that same text, and the client's list is read back as GUIDs, so this gives the same values a client would have sent had it selected every calendar. It also avoids leaning on the exact declared type of the property, which is probably Guid itself.

I read "AllSessions" as a string with a null default and hand it to bool.TryParse. A missing value, an empty one, or something like "1" or "yes" leaves the flag false, while "true" in any casing turns it on. I prefer that to throwing, because an unrecognised option should fall back to what the request does today. How GetValueOr converts a value the client posts as a real boolean instead of text still has to be checked; the safe form for clients is the text true.

Some concrete cases. A request with no "Calendars" and no "AllSessions" returns the empty list now and will still do so. With no "Calendars" and "AllSessions" set to "true", the present code ignores the extra value and returns the empty list; with two active sessions in the store, the new code fills the list with their two GUIDs and carries on to the occurrences call. With one GUID selected and "AllSessions" also "true", both versions use just that one GUID.

The order of the checks matters. The fill has to happen before the empty test, so that if there are no active sessions at all the list is still empty afterwards and the method returns without asking for occurrences of nothing. The cost is one extra session search, made only when the flag is set and the selection is empty. The date window is not affected: it is worked out from the query modifiers as before and applies equally to the filled-in list.

Tests should pin down the empty result without the flag, the full active set with it, an inactive session staying out of that set, the selection winning when both are sent, and an unparsable value counting as false. The dashboard link and the menu entry refer to this view only by its type, so neither needs to change. The comments that speak of selected sessions do need rewording, since the sessions queried may no longer have been picked by the client.

@@ -2,7 +2,9 @@
  * Public calendar view with one calendar per active extended-care session, showing signup
  * occurrences for the sessions the client selects. Calendar IDs are the session GUIDs as given by
  * ToString. The items method reads them back from "Calendars" as a list of GUIDs and passes them,
- * together with the date window, to a single data call.
+ * together with the date window, to a single data call. When nothing is selected, a request can
+ * send "AllSessions" as true to get the occurrences of every active session, which are the same
+ * sessions the calendar list offers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,47 @@
         public virtual string EventEditStateCommand { get { return "EDIT"; }    set { } }
         #endregion
 
+        #region AllSessions
+        /// <summary>
+        /// Optional items request value. When it is true and no calendars are selected, the items
+        /// cover every active session.
+        /// </summary>
+        private const string AllSessionsParameter = "AllSessions";
+
+        /// <summary>
+        /// Builds the query that picks out active sessions. The calendar list and the "AllSessions"
+        /// request both search with it, so they always cover the same sessions.
+        /// </summary>
+        private static QueryModifier GetActiveSessionFilter()
+        {
+            // Restricts the session search to Active = true through a typed column filter.
+            QueryModifier qm = new QueryModifier();
+            qm.AddColumnFilter(new ColumnFilter("Active", "System.Boolean", "true"));
+            return qm;
+        }
+
+        /// <summary>
+        /// Returns the ID of every active session, as if the client had selected all calendars.
+        /// </summary>
+        private static List<Guid> GetActiveSessionIDs()
+        {
+            List<Guid> sessionIDs = new List<Guid>();
+            foreach (var session in ExtendedCareSession.App.Search(GetActiveSessionFilter()))
+            {
+                // Uses the same text as the calendar IDs, so both name a session alike.
+                sessionIDs.Add(new Guid(session.ExtendedCareSessionID.ToString()));
+            }
+            return sessionIDs;
+        }
+        #endregion
+
         public override MethodConfiguration CalendarsMethodConfiguration
         {
             get
             {
                 return MethodConfiguration.LambdaMethod(x => {
-                    // Restricts the session search to Active = true through a typed column filter.
-                    // No request parameters are read.
-                    QueryModifier qm = new QueryModifier();
-                    qm.AddColumnFilter(new ColumnFilter("Active", "System.Boolean", "true"));
-                    var result = ExtendedCareSession.App.Search(qm);
+                    // Lists active sessions only. No request parameters are read.
+                    var result = ExtendedCareSession.App.Search(GetActiveSessionFilter());
                     List<CalendarUI> calendars = new List<CalendarUI>();
                     // Colors rise by two from 2, so sessions get "2", "4", "6" and so on, in
                     // search order.
@@ -64,18 +97,28 @@
                     List<CalendarItem> results = new List<CalendarItem>();
                     QueryModifier qm = x.GetQueryModifiers();
                     List<Guid> calendars = x.GetValueOr<List<Guid>>("Calendars", null);
+                    // A missing or unreadable value leaves the flag false.
+                    bool allSessions;
+                    bool.TryParse(x.GetValueOr<string>(AllSessionsParameter, null), out allSessions);
                     // Without modifiers or dates, the window defaults to one month either side of
                     // the current UTC time.
                     DateTime start = (qm != null && qm.StartDate.HasValue) ? qm.StartDate.Value : DateTime.UtcNow.AddMonths(-1);
                     DateTime end = (qm != null && qm.EndDate.HasValue) ? qm.EndDate.Value : DateTime.UtcNow.AddMonths(1);
 
-                    // An empty or missing selection returns an empty list and skips the query.
+                    // A selection sent by the client is used as it stands. The active sessions fill
+                    // in only when there is no selection and the request asks for all of them.
+                    if (allSessions && (calendars == null || calendars.Count == 0))
+                    {
+                        calendars = GetActiveSessionIDs();
+                    }
+
+                    // With no sessions to show, returns an empty list and skips the query.
                     if (calendars == null || calendars.Count == 0)
                     {
                         return results;
                     }
 
-                    // Every selected session goes into one call, with the dates passed as
+                    // Every session to show goes into one call, with the dates passed as
                     // ToProperString text.
                     var occurrences = ExtendedCareSignup.App.GetSignupOccurrencesForSessionForCalendars(
                         calendars,
